A critical heal looks exactly like an ordinary one on the role HUD. The crit flag reaches the popup code, but any positive amount gets the plain heal popup and a plain "+N", so players never see that a heal was critical, while critical damage stands out. Make critical heals visibly stronger, with the strength adjustable in the inspector. All other numbers must look as they do now.

ShowEffectImmediate picks the popup by the sign of the amount first. When Effect is above zero it takes NormalHealTips, and the comment there says outright that this holds whatever the type or crit flag. The text is then just the amount through the "+0;-0;0" format, so IsCrit leaves no trace on a heal. A normal event of -12 with crit on gets CritDamageTips, so the information is honoured for damage and dropped for heals. RoleEntity passes info.IsCritical along with one of its results; whether that result is ever positive still has to be checked, but ShowEffect accepts the combination and the HUD should represent it.

The obvious mirror of the damage side would be a separate crit heal popup. I decide against it because Spawn takes a pool name, and a new name probably needs a matching prefab and pool entry, which a change in this class alone cannot supply. Setting fontSize or fontStyle on the TextMeshProUGUI is the other candidate, but these popups are pooled: a style written for one crit heal would probably still be there when the same object comes back for an ordinary heal, unless I also store and restore the prefab's value. The text itself is assigned on every spawn, so putting a TextMeshPro size tag into the string needs no cleanup.

So I move the formatting into a small FormatEffect method. It builds the signed number as before and wraps it in a percentage size tag only when the event is critical, the amount is positive and the configured size is not 100. The size is a serialized integer with a default of 130 and an inspector range of 100 to 200. A percentage follows whatever size the heal popup already has, and 100 gives designers a clean way to turn the emphasis off.

Take 12 with crit on: today the text is "+12", the same as without crit. With the default it becomes "<size=130%>+12</size>", which renders as a larger +12 in the same NormalHealTips popup. Take -12 with crit on as a normal event: it is "-12" in CritDamageTips before and after. Zero with crit on stays "0", since the check asks for a strictly positive amount. A positive fatigue event with crit on is enlarged too, because it already shares the heal popup and the heal rule ignores the type.

Two things depend on the NormalHealTips prefab and need a look in the editor: rich text must be enabled on its label, otherwise the tags appear literally, and auto sizing, if it is on, could shrink the number back. A test should pin the text for a crit heal at 130 and at 100, a plain heal, crit damage and zero. It should also reuse one pooled popup for a plain heal straight after a crit heal and expect a bare "+N" there.

@@ -26,6 +26,14 @@
         
         [SerializeField]
         private Animator _animator;
+
+        /// <summary>
+        /// Size of a critical heal's number, in percent of the heal popup's own text size.
+        /// At 100 a critical heal looks like any other heal.
+        /// </summary>
+        [SerializeField]
+        [Range(100, 200)]
+        private int _critHealSizePercent = 130;
 
         /// <summary>
         /// Holds one call's arguments while it waits in a subject.
@@ -109,9 +117,11 @@
         private void ShowEffectImmediate(ShowEffectEvent effectEvent)
         {
             string tipsType = null;
-            // A positive effect always uses the heal popup, whatever its type or crit flag.
+            // A positive effect always uses the heal popup, whatever its type or crit flag. A
+            // critical heal differs only in the size of its number, see FormatEffect.
             // Examples: -12 with crit on a normal event gives CritDamageTips "-12"; 5 as fatigue
-            // gives NormalHealTips "+5"; 0 as a normal event gives NormalDamageTips "0".
+            // gives NormalHealTips "+5"; 12 with crit gives NormalHealTips with a larger "+12";
+            // 0 as a normal event gives NormalDamageTips "0".
             if (effectEvent.Effect > 0)
             {
                 tipsType = "NormalHealTips";
@@ -127,9 +137,24 @@
             // The popup is parented to this HUD's transform.
             var tipsTransform = _poolManager.Spawn(tipsType, transform);
             var effectText = tipsTransform.GetComponentInChildren<TextMeshProUGUI>();
+            effectText.text = FormatEffect(effectEvent);
+        }
+
+        /// <summary>
+        /// The size is set by a tag in the text, not on the text component, so a pooled popup
+        /// carries nothing over to its next use.
+        /// </summary>
+        private string FormatEffect(ShowEffectEvent effectEvent)
+        {
             // The three format sections give positives a "+", negatives a "-", and print zero as
             // "0".
-            effectText.text = effectEvent.Effect.ToString("+0;-0;0");
+            var number = effectEvent.Effect.ToString("+0;-0;0");
+            var isCritHeal = effectEvent.IsCrit && effectEvent.Effect > 0;
+            if (!isCritHeal || _critHealSizePercent == 100)
+            {
+                return number;
+            }
+            return $"<size={_critHealSizePercent}%>{number}</size>";
         }
 
         public Coroutine PlayDieAnimation(AnimationHelper.OnAnimationComplete onComplete)
